The timetable library gives callers no way to say how long a database command may run. Every context it creates uses the SQL Server provider's built-in command timeout. Some timetable queries are heavy, for example spatial lookups across a large network. Deployments that need a longer or shorter limit currently have no supported knob.

We want an optional command timeout in seconds, given when the library is constructed. It should apply to every context and service the library hands out. An invalid value should be rejected at construction. Existing callers that pass only a connection string and mapper must behave exactly as they do now.

Today the constructor takes a connection string and an `IMapper`. It rejects a null, empty or whitespace connection string with an `ArgumentException`. It then builds a `DbContextOptionsBuilder<GlobalContext>`, configures SQL Server with NetTopologySuite inside the `sqlOptions` lambda, and stores the built options in `_options`. `CreateDbContext` news up a `GlobalContext` from those shared options, and both `Timetable` and `Agency` receive `CreateDbContext` as their factory. So the options built in the constructor are the single place that decides how every query in the library is executed. Nothing in that lambda sets a command timeout, so every command runs under whatever default the provider applies. Callers cannot change that.

The natural home for the setting is the same `sqlOptions` lambda that already configures spatial support. The relational options builder exposes `CommandTimeout(int?)`. Calling it there bakes the value into `_options`, and every context from `CreateDbContext` inherits it. That covers the timetable and agency services without touching them, because they only ever see the factory.

Another route the code suggests is calling `Database.SetCommandTimeout` on each context inside `CreateDbContext`. I would rather not do that. It repeats work on every call, and it splits the provider configuration across two methods, when the constructor comment already says the options are built once so that every context gets the same setup. Keeping the timeout with the rest of the provider configuration preserves that promise. I will extend the comment so it mentions the timeout too.

For the public surface, I'll add an optional third constructor parameter, `commandTimeoutSeconds`, of type `int?` defaulting to null. It is optional, so the existing call `new TDTimetableLib(connectionString, mapper)` in the registration extension still compiles and means the same thing. The test that constructs with `"  "` and a fresh `Mapper` also still compiles.

Null means "don't call `CommandTimeout` at all". That matters because I want the no-argument case to leave the options exactly as they are now, rather than explicitly pinning some value I'd have to guess. I'll also expose the chosen value as a read-only `CommandTimeoutSeconds` property on the class, so callers and tests can see what the library was configured with. I won't add it to `ITDTimetableLib`. That interface is probably implemented or mocked elsewhere, and the property is informational rather than something consumers of the interface need.

Validation follows the style of the existing connection-string guard: fail at construction rather than at the first query. A value of zero or below is rejected with an `ArgumentOutOfRangeException` that names `commandTimeoutSeconds` and carries the offending value. Negative values would be refused by the provider anyway, but with a less helpful exception. Zero is excluded deliberately. At the ADO.NET level it means "wait forever", and letting a hung spatial query block a caller indefinitely is not something this option should make easy.

The new check goes after the connection-string check. Passing `"  "` together with a bad timeout therefore still produces the plain `ArgumentException` about the connection string first. That keeps the existing test's expectation intact, which matters because `Assert.Throws<ArgumentException>` checks the exact type, so an `ArgumentOutOfRangeException` would not satisfy it even though it derives from `ArgumentException`. The lambda captures the constructor parameter, which is safe because `UseSqlServer` invokes it synchronously while the options are being built.

Concrete cases. Take `new TDTimetableLib(cs, mapper)` with any valid `cs`. Today it builds options with only NetTopologySuite configured. Afterwards it does the same: `commandTimeoutSeconds` is null, `CommandTimeout` is never called, and `CommandTimeoutSeconds` reads null. With `new TDTimetableLib(cs, mapper, 120)`, the options carry a 120-second command timeout, every context from `CreateDbContext` reports 120 from `Database.GetCommandTimeout()`, and the property reads 120. With `new TDTimetableLib(cs, mapper, 0)` or `-5`, the constructor throws `ArgumentOutOfRangeException` before any options are built.

Tests should pin four things. First, a library built with a timeout hands out contexts whose `Database.GetCommandTimeout()` equals that value; this needs no live connection. Second, the services' contexts come from the same factory, so checking `CreateDbContext` is enough. Third, zero and negative values throw `ArgumentOutOfRangeException` with the right parameter name. Fourth, the two-argument constructor still leaves `CommandTimeoutSeconds` null and applies no explicit timeout.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Main library entry point for SOLNOZO.Timetable.
-    /// Construct it with the connection string,
+    /// Construct it with the connection string (and optionally a command timeout),
     /// then use services to query the database.
     /// </summary>
     public class TDTimetableLib : ITDTimetableLib
@@ -20,7 +20,23 @@
 
         private ITimetableService? _timetableService;
         private IAgencyService? _agencyService;
-        public TDTimetableLib(string connectionString, IMapper mapper)
+
+        /// <summary>
+        /// The command timeout, in seconds, applied to every query issued through this library,
+        /// or null when the provider's default is used.
+        /// </summary>
+        public int? CommandTimeoutSeconds { get; }
+
+        /// <summary>
+        /// Creates the library for the given database.
+        /// </summary>
+        /// <param name="connectionString">SQL Server connection string.</param>
+        /// <param name="mapper">Mapster mapper instance.</param>
+        /// <param name="commandTimeoutSeconds">
+        /// Optional wait time, in seconds, before a database command is abandoned with an error.
+        /// Must be greater than zero when given; leave it null to keep the provider's default.
+        /// </param>
+        public TDTimetableLib(string connectionString, IMapper mapper, int? commandTimeoutSeconds = null)
         {
             // Whitespace-only strings are rejected too, so a bad configuration fails here at
             // construction and not at the first query.
@@ -28,6 +44,15 @@
             {
                 throw new ArgumentException("Connection string cannot be null or empty.", nameof(connectionString));
             }
+
+            // A zero or negative timeout is rejected here as well, rather than surfacing as a
+            // provider error later or as an unlimited wait.
+            if (commandTimeoutSeconds.HasValue && commandTimeoutSeconds.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), commandTimeoutSeconds, "Command timeout must be greater than zero seconds.");
+            }
+
+            CommandTimeoutSeconds = commandTimeoutSeconds;
 
             // Create a DbContextOptionsBuilder and configure it with SQL Server and NetTopologySuite
             var optionsBuilder = new DbContextOptionsBuilder<GlobalContext>();
@@ -38,10 +63,16 @@
             {
                 // Configure NetTopologySuite without specifying SRID (will use database defaults)
                 sqlOptions.UseNetTopologySuite();
+
+                // Only override the timeout when one was requested; otherwise the provider default applies.
+                if (commandTimeoutSeconds.HasValue)
+                {
+                    sqlOptions.CommandTimeout(commandTimeoutSeconds.Value);
+                }
             });
 
-            // The options are built once and shared, so every context gets the same provider and
-            // spatial setup.
+            // The options are built once and shared, so every context gets the same provider,
+            // spatial setup and command timeout.
             _options = optionsBuilder.Options;    
         }
 
